Alert type, data type and field query type values are hard to follow in diagnostics. Turned into text as they stand, they give a bare member name with no number, or, for a value the enum does not define, a bare number that says nothing is wrong. Data types also carry labels such as Number for INT, so a log and a label can disagree. We want one consistent log text for all three enums, available to any code, naming the enum, the member and its decimal value, and plainly marking undefined values. Members, numbers, labels and XML output must stay as they are.

These enums are the vocabulary in which alerts are described, and today the only text they offer for a log line is whatever the runtime produces. For a defined value that is the member name alone. For a value outside the enum it is the number alone. Neither form says which enum it came from, and the second does not say that anything is amiss.

That second case is the one that matters most. All three enums are backed by int, and C# lets any int be cast to them without a check. LMDataType runs from 0 to 20, so a stored or received 21 passes through a cast quietly. Whoever reads the log sees 21 and has to work out both that it was meant as a data type and that no such data type exists.

The first case has its own awkwardness. INT carries the label Number, so code that reads the label and code that prints the enum use different words for the same thing. LIST and ENTITY carry no label at all, so a log built on labels would need a fallback for them. The member name is the only text that every defined value has, which makes it the right base for diagnostics.

A declaration of enums has no running behaviour of its own, so there is no event here that could be logged. Writing to a trace from this place would mean picking a logging channel on behalf of the whole program. What does belong beside the enums is the wording: one small static class that turns each of the three types into log text and leaves the writing to the caller.

I considered putting a StringValue label on every member and logging the label. That would change what label readers get for LIST, ENTITY and DATETIME, which may well reach a screen, and it would still do nothing for undefined values. Reading the existing labels into the log text is also unattractive, because it ties diagnostics to display wording that somebody may reword. So the labels stay untouched and the log text ignores them, and the comments on INT and LIST say so.

The text has two shapes. A defined value gives the enum name, a dot, the member name and the decimal number in brackets. An undefined value gives the enum name, the word unknown and the number in brackets. The enum name appears in both, because the same small numbers recur in all three types and a lone 3 could be any of them. Enum.IsDefined decides between the shapes, which suits these enums since they are plain lists of values and not flag combinations.

Take LMDataType.DOUBLE. Plain ToString gives DOUBLE, while the new text is LMDataType.DOUBLE (16). The number is decimal although the declaration is written in hexadecimal, so I note next to DOUBLE that 16 in a log is 0X10 in the source. For a cast of 21 to LMDataType, ToString gives 21 and the new text is LMDataType unknown (21). Likewise LMFieldQueryType.RANGE becomes LMFieldQueryType.RANGE (3), and a query type of 4 becomes LMFieldQueryType unknown (4).

I prefer three typed extension methods over a single public one taking Enum. The typed form keeps the helper to the types it is meant for and reads naturally at the call site, for instance on the queryType property of LMFieldQueryInfo. The shared wording sits in one private method, so the three cannot drift apart. That method takes the number as a separate int, since each typed caller can cast directly, and formats it with the invariant culture so that a negative value looks the same on every machine.

One limit cannot be solved here. Zero is a defined member in each enum, so a field nobody has set reads as the member at 0, exactly like one set on purpose. An unset data type logs as LMDataType.INT (0). Telling the two apart would need knowledge held by the owning message, so the class comment warns about it instead of letting a reader trust the text too far.

Compatibility is straightforward. No member, number, attribute or label changes, so the serialized form stays the same and existing code that declares or exposes these enums, such as the query type field in LMCompareTotalEventsInfo, compiles as before. ToString is not affected either, so logs that already print an enum keep their wording until someone chooses the new text. Two namespaces have to be imported, System for Enum and System.Globalization for CultureInfo. The check for a defined value uses reflection, which is acceptable for a log line, though I would not call it in a tight loop.

A test should pin the exact text for one defined member of each enum, for the first value past the end of each, and for a negative number such as -1, which must read LMDataType unknown (-1) for a data type. It should include LIST, to prove that a member without a label is treated like any other, and INT, to prove that Number does not leak into the log. Running the negative case under a different current culture would guard the invariant formatting.

@@ -2,9 +2,14 @@
  * Declares enums for the alert kind, the field data type and the field query type. LMAlertType and
  * LMFieldQueryType each run without gaps from 0. LMDataType runs from 0 to 0x14 (20), and most of
  * its members carry a StringValue label.
+ *
+ * LMTypeLogText, after the enums, words a value of any of the three for a log line. It marks a
+ * number that the enum does not define.
  */
 namespace AppMsg
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using XmlManagedMsg;
 
@@ -24,7 +29,7 @@
     {
         /// <summary>
         /// INT is labelled Number, so code that reads the label sees that text and not the member
-        /// name.
+        /// name. Log text from LMTypeLogText does not read the label and shows INT.
         /// </summary>
         [StringValue("Number")]
         INT                     = 0x00000000,
@@ -42,7 +47,8 @@
         DAY                     = 0x00000004,
 
         /// <summary>
-        /// LIST, ENTITY and DATETIME carry no StringValue, unlike their neighbours.
+        /// LIST, ENTITY and DATETIME carry no StringValue, unlike their neighbours. Their log text
+        /// has the same form as that of the labelled members, since it is built on the member name.
         /// </summary>
         LIST                    = 0x00000005,
         ENTITY                  = 0x00000006,
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// The uppercase 0X prefix means the same as 0x, so DOUBLE is 16 and the values go on to
-        /// XML at 20.
+        /// XML at 20. Log text shows the number in decimal, so 16 in a log is 0X10 here.
         /// </summary>
         [StringValue("Double")]
         DOUBLE         =0X00000010,
@@ -102,4 +108,54 @@
         EQUALS      = 0x00000002,
         RANGE       = 0x00000003,
     }
+
+    /// <summary>
+    /// Words the enums above for logs and other diagnostics. A defined value reads like
+    /// "LMDataType.DOUBLE (16)", any other number like "LMDataType unknown (21)".
+    /// A field that was never set holds 0 and reads as the member at 0, so the text cannot tell it
+    /// from a value that was set on purpose.
+    /// </summary>
+    public static class LMTypeLogText
+    {
+        /// <summary>
+        /// Log text for an alert type.
+        /// </summary>
+        public static string ToLogText(this LMAlertType alertType)
+        {
+            return Format(alertType, (int)alertType);
+        }
+
+        /// <summary>
+        /// Log text for a data type. It shows the member name and not the StringValue label.
+        /// </summary>
+        public static string ToLogText(this LMDataType dataType)
+        {
+            return Format(dataType, (int)dataType);
+        }
+
+        /// <summary>
+        /// Log text for a field query type.
+        /// </summary>
+        public static string ToLogText(this LMFieldQueryType queryType)
+        {
+            return Format(queryType, (int)queryType);
+        }
+
+        /// <summary>
+        /// Holds the wording that the three enums share. The enum name is always part of the text,
+        /// because the same numbers occur in all of them.
+        /// </summary>
+        private static string Format(Enum value, int number)
+        {
+            string typeName = value.GetType().Name;
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return typeName + " unknown (" + numberText + ")";
+            }
+
+            return typeName + "." + value.ToString() + " (" + numberText + ")";
+        }
+    }
 }
